While a recording plays, the chart always scrolls along with the playhead. Someone who wants to look closely at an earlier stretch of the curve during playback cannot, because the window keeps being pushed forward. Add an option, which a UI toggle can switch, to stop the chart following playback and to start following again. The current behaviour stays the default. When following resumes, the chart should jump straight back to the playhead.

Today `Update` calls `ScrollChart` on every frame where `showcase.isPlaying` is true. Nothing else controls this, so the chart always tracks the playhead during playback. `ScrollChart` decides whether to act without looking at where the chart is actually scrolled. It compares the playhead position with `currentLowerBound` and `currentUpperBound`. When the playhead passes the upper bound, it slides both bounds by the overshoot and raises `chart.HorizontalScrolling` to the new lower bound. The only way to keep a region in view is to stop playback.

I want a public inspector field, `followPlayback`, defaulting to true, that `Update` checks next to `isPlaying`. I also want a `SetFollowPlayback(bool)` method with the signature a Unity toggle's value-changed event expects. I keep the field instead of only adding a method, so the behaviour can also be set in the editor. The default of true leaves every existing scene behaving exactly as now. I do not gate `ScrollChartToProgress`. Seeks, play-button clicks and start/end slider moves are explicit user actions that should still bring the chart to that point. The option only concerns the automatic per-frame scrolling.

The tricky part is turning following back on. While it is off, the stored bounds drift out of step with the chart. The playhead moves past `currentUpperBound` without the bounds moving. The user may also scroll the chart somewhere else entirely. If following simply resumed, `ScrollChart` would only act once the playhead left the stale window. A playhead that is off screen but inside the old bounds would stay off screen. So when the setter switches from off to on, it first calls `ScrollChartToProgress(showcase.Progress)`. That resyncs both bounds and the scroll offset to the playhead. Switching off, or setting the same value again, does not move anything. `ScrollLine` still runs every frame, so the markers stay correct while following is off. A progress marker beyond the visible window reads as 1 from `GetScrollLineScale` and sits at the right edge.

Here is an example with MAX_LENGTH 50000, dataLength and chartUpperBound 100000, and the window at scroll 20000–70000. Following is turned off and playback reaches progress 0.8, which is position 80000. Under the present lines, `ScrollChart` would already have slid the window to 30000–80000. With following off, the scroll stays at 20000 and the playhead marker is pinned at scale 1. Calling `SetFollowPlayback(true)` then reaches `ScrollChartToProgress(0.8)`. Since 80000 exceeds ChartUpperBound, which is min(100000, 70000) = 70000, the bounds become 80000 and 30000 and the scroll becomes 30000. After that, frame-by-frame following continues as before.

The doc comment on `Update` says the chart scrolls by itself only while playing, so it needs to mention the new condition. A test should check three things. First, with `followPlayback` false and `isPlaying` true, advancing progress leaves `chart.HorizontalScrolling` unchanged. Second, re-enabling through the setter moves the scroll to the values computed above. Third, calling the setter with true while already following changes nothing.

@@ -11,6 +11,11 @@
 public class ChartScrollController : MonoBehaviour
 {
     public GraphChart chart;
+    /// <summary>
+    /// When false, playback no longer pushes the scroll window along, so the chart stays wherever
+    /// it was left. Seeks and slider moves still scroll it.
+    /// </summary>
+    public bool followPlayback = true;
     ShowcaseUI showcase;
     ChartProgressLine line;
     int dataLength;
@@ -39,16 +44,29 @@
         showcase.endPoint.onValueChanged.AddListener(OnEndPointChange);
     }
     /// <summary>
-    /// The chart scrolls by itself only while playing, but the markers are placed again every frame
-    /// so they follow any scroll.
+    /// The chart scrolls by itself only while playing and following playback, but the markers are
+    /// placed again every frame so they follow any scroll.
     /// </summary>
     void Update()
     {
-        if (showcase.isPlaying)
+        if (showcase.isPlaying && followPlayback)
         {
             ScrollChart();
         }
         ScrollLine();
+    }
+    /// <summary>
+    /// Turns following on or off, for example from a UI toggle. Turning it back on jumps the window
+    /// to the playhead first, because ScrollChart only works from bounds that match the chart's
+    /// current scroll.
+    /// </summary>
+    public void SetFollowPlayback(bool follow)
+    {
+        if (follow && !followPlayback)
+        {
+            ScrollChartToProgress(showcase.Progress);
+        }
+        followPlayback = follow;
     }
     public void SetDataLength(int length)
     {
